On a client, a boss's intro sprite is tied to whichever source it had when it first appeared. If the host switches during the intro between the boss's own sprite and a separate intro sprite, the client applies the new index to the old artwork and shows the wrong picture. If a mirrored child part starts drawing the same sprite after the intro sprite is already up, both are drawn on top of each other. The intro sprite should keep matching what the host currently describes, and should give way whenever a child part already draws it.

DrawBossIntroActors decides two things about the intro sprite: which local sprite it is modelled on, and whether a mirrored child part already draws that same sprite. Both decisions sit inside the branch that runs only when bossIntroSprites has no live entry for the frame's id. Once an entry exists, neither question is asked again, and hasSharedMaterial simply keeps its initial false.

The inputs to those decisions are not fixed at creation, though. Flag 128 arrives with each frame and chooses between actor.sprite and the result of FindReplicaIntroSprite. The child parts come from GetBossChildren, which is probably filled from separate traffic, so they may well turn up after the first intro frame. The comment above the sharing loop even says that any existing intro sprite is destroyed when a child draws the source, but with the check confined to the creation branch, a live one never reaches it.

The first symptom is a wrong picture. Suppose the boss sprite's collection has 300 definitions and the replica intro sprite's has 40. A frame with flags 16 and introSprite 212 creates the intro sprite from actor.sprite. The next frame has flags 144, which is 16 plus 128, and introSprite 7. Today the entry is found, the source is never reconsidered, 7 is below 300, and the boss collection's definition 7 is shown. With the source worked out on every frame, the replica sprite is found, its collection differs from the one in use, 7 is below 40, and definition 7 of the replica's collection is shown instead.

The second symptom is double drawing. Take an intro sprite already up with flags 144 and introSprite 7, and let a child part appear whose source is that same replica sprite. Today hasSharedMaterial remains false, so the intro sprite carries on beside the child. With the check made every time, the loop finds the reference match, DestroyBossIntroActors is called and the method returns. The result then depends on what is present now, and no longer on which arrived first.

So I move the source selection and the sharing loop out of the creation branch and leave only the CreateRocketSprite call conditional. The order of the checks inside stays as it is: flag 128 first, then the replica lookup, then the children. The branch that destroys and returns can stay untouched, because it already does the right thing once hasSharedMaterial is truthful.

For a changed source I considered destroying the intro sprite and creating a new one. DestroyBossIntroActors probably takes the gun with it, judging by its plural name, and that would be a needless interruption when only the artwork changes. Remembering the source per boss in another dictionary would add state that has to be cleaned up with the sprite. Comparing the source's Collection with the intro sprite's own needs no memory, and tk2d's SetSprite overload taking a collection and an index switches both together. That matters, since an index means nothing without its collection.

One case needs care. When flag 128 is set but FindReplicaIntroSprite returns null, creation falls back to actor.sprite today, and I keep that for the first appearance. For a sprite that is already up, the same fallback would be a regression: one missed lookup would pull a correct intro sprite over to the boss collection. In that case I use the existing intro sprite as its own source, so the collections are equal and the ordinary index path runs, as it does now.

The bounds check has to follow the collection being applied. If the source's collection differs and the index is outside it, the displayed sprite is left alone, just as an out-of-range index is ignored today. The switch also requires a non-null source with a non-null collection, because a live intro sprite does not touch actor.sprite at present and should not begin to fail if that is missing. When the collections agree, the existing single-argument SetSprite call still does the work.

The cost is one FindReplicaIntroSprite call per drawn frame with flag 128, where a live intro sprite used to skip it. The shared case already pays this every time, because it never stores an entry, so I find it acceptable for the length of an intro. Two things still have to be checked: that the lookup does not return the generated intro sprite itself, and that the material CreateRocketSprite sets up survives a collection switch. The first would be harmless for the collection comparison but could hide a shared child.

A test should pin down four sequences on one boss id. Flag 128 turning on under a live intro sprite must change the collection and index together, and turning it off must return to the boss collection. A child with the same source appearing late must remove the intro sprite. A failed replica lookup must leave a live sprite's collection alone. The plain case, with flag 128 clear throughout, should create one sprite and only update its index. I also extend the method's summary, which mentions creation on first need but says nothing about the source.

@@ -470,7 +470,9 @@
 
         /// <summary>
         /// The shadow shows under flag 64. The intro sprite is created on first need, shows under
-        /// flag 16 and follows the host's intro position. The gun is created the first time flag 32
+        /// flag 16 and follows the host's intro position. Its source is checked on every frame, so
+        /// it changes collection with the host and gives way to a mirrored child part that already
+        /// draws the same source. The gun is created the first time flag 32
         /// is set and afterwards hidden while that flag is clear.
         /// </summary>
         private void DrawBossIntroActors(BossFrame frame, AIActor actor)
@@ -513,43 +515,57 @@
                 return;
             }
             tk2dSprite intro;
+            bool introExists = this.bossIntroSprites.TryGetValue(frame.id, out intro) && intro != null;
             bool hasSharedMaterial = false;
-            // hasSharedMaterial is worked out only while no intro sprite exists. Flag 128 takes
-            // the source from the replica's matching intro sprite rather than the boss sprite.
-            if (!this.bossIntroSprites.TryGetValue(frame.id, out intro) || intro == null)
-            {
-                tk2dBaseSprite source = actor.sprite;
-                if ((frame.flags & 128) != 0)
-                {
-                    tk2dBaseSprite replicaSource = FindReplicaIntroSprite(actor, frame.introSprite);
-                    if (replicaSource != null)
-                    {
-                        source = replicaSource;
-                        // If that source is already drawn by a mirrored child part, no intro
-                        // sprite is made and any existing one is destroyed.
-                        if (HasMirroredBossChildren(actor))
+            // Source and sharing are worked out on every frame, because flag 128 and the mirrored
+            // child parts can both change while an intro sprite is already up. Flag 128 takes the
+            // source from the replica's matching intro sprite rather than the boss sprite.
+            tk2dBaseSprite source = actor.sprite;
+            if ((frame.flags & 128) != 0)
+            {
+                tk2dBaseSprite replicaSource = FindReplicaIntroSprite(actor, frame.introSprite);
+                if (replicaSource != null)
+                {
+                    source = replicaSource;
+                    // If that source is already drawn by a mirrored child part, no intro
+                    // sprite is made and any existing one is destroyed.
+                    if (HasMirroredBossChildren(actor))
+                    {
+                        foreach (BossChildView child in this.GetBossChildren(frame.id, actor).parts.Values)
                         {
-                            foreach (BossChildView child in this.GetBossChildren(frame.id, actor).parts.Values)
+                            if (object.ReferenceEquals(child.source, replicaSource))
                             {
-                                if (object.ReferenceEquals(child.source, replicaSource))
-                                {
-                                    hasSharedMaterial = true;
-                                    break;
-                                }
+                                hasSharedMaterial = true;
+                                break;
                             }
                         }
                     }
                 }
-                if (!hasSharedMaterial)
-                {
-                    intro = CreateRocketSprite(source, "EtgmBossIntro_" + frame.id);
-                    this.bossIntroSprites[frame.id] = intro;
-                }
+                else if (introExists)
+                {
+                    // Without a match the sprite already up keeps its own collection. The boss
+                    // sprite is a fallback only for creating the first one.
+                    source = intro;
+                }
+            }
+            if (!hasSharedMaterial && !introExists)
+            {
+                intro = CreateRocketSprite(source, "EtgmBossIntro_" + frame.id);
+                this.bossIntroSprites[frame.id] = intro;
             }
             if (hasSharedMaterial)
             {
                 this.DestroyBossIntroActors(frame.id);
                 return;
+            }
+            else if (source != null && source.Collection != null && !object.ReferenceEquals(source.Collection, intro.Collection))
+            {
+                // The host's index belongs to the new source, so collection and index change
+                // together. An index out of range there keeps the current sprite.
+                if (frame.introSprite < source.Collection.spriteDefinitions.Length)
+                {
+                    intro.SetSprite(source.Collection, frame.introSprite);
+                }
             }
             else if (frame.introSprite < intro.Collection.spriteDefinitions.Length)
             {
